The acquire command always exits with 0, even when the chosen source cannot be selected or captures fail. When the source is not set it goes on and asks for every capture anyway, and each of them just fails. Scripts that run the example cannot tell a good run from a bad one without parsing the printed text. The command should stop before capturing when the source cannot be selected, and exit with 1 whenever acquisition failed. It should still end the acquisition and close its window however the run ends. The regions command and the usage exit code stay as they are.

Right now Acquire builds a form with a panel for the video, creates the TWAIN acquisition object and sets its four handlers. It calls StartAcquisitionProcess, lists the sources and tries SetImageSource with the index from the command line. If that selection fails, it prints "source not set: ..." and carries on. It prints the selected source, pumps messages once with Application.DoEvents, calls AcquireFile count times, then EndAcquisitionProcess and window.Close, and returns 0. The comment at the end says why: failures reach only the error handler, so the return value ignores them. That is the gap. The exit code is the only signal a script gets cheaply, and at the moment it says success for every run that does not throw.

The selection path is the worse half of the problem. By the file's own comment, after a failed SetImageSource each AcquireFile reports its own failure through the error handler. So a wrong source index gives one "source not set" line, then count error lines, then exit code 0. Going on after a failed selection does no useful work. It only delays the failure and hides it among the error lines.

Since failures already arrive at one place, OnFileAcquisitionErrorHandler, the simplest reliable signal is a count kept beside the handlers. I declare a local int errors before the handlers are assigned. I turn the error lambda into a block that increments it and then prints the same "error: {0}" line as before. The text printed for each error does not change. At the end Acquire returns errors == 0 ? 0 : 1. Counting also catches errors the plug-in might report during StartAcquisitionProcess, which is right: those are acquisition failures too.

I considered counting the files reported through OnFileAcquisitionEndHandler and comparing that number with count, instead of counting errors. That rests on an assumption the code does not make. Nothing here says every successful AcquireFile calls the end handler exactly once. The file does say failures go to the error handler. So I count errors, the signal the code already relies on, and leave the end handler printing as it does.

For the selection, a failed SetImageSource now prints the same message and returns 1 at once, before the "selected ..." line, the DoEvents call and the capture loop. That early return must not leave the acquisition started or the window open. So the work between StartAcquisitionProcess and the end goes inside a try, and EndAcquisitionProcess and window.Close move into its finally. I prefer this to repeating the two cleanup calls inside the failure branch. With the finally there is one place that shuts things down, whichever return is taken. A side effect is that an exception thrown by AcquireFile or GetSourceName now also ends the acquisition and closes the window before it propagates, where before both were skipped. The exception itself still goes out uncaught, as it did.

The lambda captures errors and changes it. That is fine in C# as long as the handler runs on the thread that reads the count later. The comment about AcquireFile reporting its own failure suggests the handler is called synchronously from within those calls, so the value is probably complete when the loop ends. That is the assumption behind reading it right after the finally.

The exit codes become 0 for a clean run, 1 for any acquisition failure and 2 for unknown arguments. The summary comment on Main names the first and last today, so it has to mention 1. The comment at the end of Acquire claims 0 is returned even when captures failed, and that stops being true. So it is rewritten to say the error count decides the exit code. The comment above SetImageSource says a failed selection lets acquisition go on, and it now has to say the command stops there. The comment about setting the handlers before StartAcquisitionProcess stays true and stays.

Take "acquire 5 3 out" on a machine where SetImageSource(5, ...) returns false. Today it prints the source list, "source not set: ..." and the selected line. Then three AcquireFile calls probably print three error lines, and the process exits with 0. After the change it prints the source list and "source not set: ...", then ends the acquisition, closes the window and exits with 1. No capture is attempted. Take "acquire 0 3 out" where the source is set and only the second capture reports an error. Today all three captures run and the exit code is 0. After the change all three still run, since one failed capture does not stop the others, and the exit code is 1.

The regions command, the parsing in Main, the usage text and the printed lines of a successful acquisition keep their current behaviour. A count of 0 or less still runs no captures and, with no errors, returns 0.

A test with a fake IAcquisition should pin four things. SetImageSource returning false gives exit code 1 with no AcquireFile call and exactly one EndAcquisitionProcess call. A run where the fake reports one error through OnFileAcquisitionErrorHandler gives 1 after all count captures. A run with no errors gives 0. An AcquireFile that throws still leads to EndAcquisitionProcess before the exception leaves Acquire.

@@ -13,7 +13,8 @@
     static class Program
     {
         /// <summary>
-        /// Returns 0 on success and 2 for unknown arguments. A malformed number makes int.Parse or
+        /// Returns 0 on success, 1 when acquisition fails and 2 for unknown arguments. A malformed
+        /// number makes int.Parse or
         /// double.Parse throw FormatException, which nothing catches, and double.Parse follows the
         /// current culture's decimal separator.
         /// </summary>
@@ -62,35 +63,52 @@
             window.Show();
 
             IAcquisition acquisition = new TWAINAcquisition.TWAINImagesAcquisition();
+            // Every message that reaches the error handler is counted, so that the exit code can
+            // tell whether the acquisition failed.
+            int errors = 0;
             // The handlers are set before StartAcquisitionProcess so that the start event it
             // reports, as the tests' log shows, is printed.
             acquisition.OnAcquisitionProcessStartHandler = (found, message) => Console.WriteLine("start: sources found {0} {1}", found, message);
             acquisition.OnFileAcquisitionStartHandler = () => Console.WriteLine("file acquisition started");
             acquisition.OnFileAcquisitionEndHandler = path => Console.WriteLine("acquired {0}", path);
-            acquisition.OnFileAcquisitionErrorHandler = message => Console.WriteLine("error: {0}", message);
+            acquisition.OnFileAcquisitionErrorHandler = message =>
+            {
+                errors++;
+                Console.WriteLine("error: {0}", message);
+            };
             acquisition.OutputFolder = folder;
             acquisition.VideoStreamOutput = video;
 
             acquisition.StartAcquisitionProcess();
-            // The counter is a short because GetSourceName takes an Int16.
-            for (short i = 0; i < acquisition.SourcesCount; i++)
-                Console.WriteLine("source {0}: {1}", i, acquisition.GetSourceName(i));
-            string error;
-            // A failed selection is only printed and acquisition goes on. AcquireFile then reports
-            // its own failure through the error handler.
-            if (!acquisition.SetImageSource(source, out error))
-                Console.WriteLine("source not set: {0}", error);
-            Console.WriteLine("selected {0}, camera {1}, resolution {2}x{3}", acquisition.SourceName, acquisition.IsCamera,
-                acquisition.CameraResolutionX, acquisition.CameraResolutionY);
-            // Handles pending window messages so that the form and the video are painted before
-            // the loop of captures.
-            Application.DoEvents();
-            for (int i = 0; i < count; i++)
-                acquisition.AcquireFile();
-            acquisition.EndAcquisitionProcess();
-            window.Close();
-            // Returns 0 even when captures failed, since failures reach only the error handler.
-            return 0;
+            // However the work below ends, the acquisition is ended and the window closed.
+            try
+            {
+                // The counter is a short because GetSourceName takes an Int16.
+                for (short i = 0; i < acquisition.SourcesCount; i++)
+                    Console.WriteLine("source {0}: {1}", i, acquisition.GetSourceName(i));
+                string error;
+                // A failed selection stops the command before any capture, since every AcquireFile
+                // would only report its own failure through the error handler.
+                if (!acquisition.SetImageSource(source, out error))
+                {
+                    Console.WriteLine("source not set: {0}", error);
+                    return 1;
+                }
+                Console.WriteLine("selected {0}, camera {1}, resolution {2}x{3}", acquisition.SourceName, acquisition.IsCamera,
+                    acquisition.CameraResolutionX, acquisition.CameraResolutionY);
+                // Handles pending window messages so that the form and the video are painted before
+                // the loop of captures.
+                Application.DoEvents();
+                for (int i = 0; i < count; i++)
+                    acquisition.AcquireFile();
+            }
+            finally
+            {
+                acquisition.EndAcquisitionProcess();
+                window.Close();
+            }
+            // Failures reach only the error handler, so its count decides the exit code.
+            return errors == 0 ? 0 : 1;
         }
     }
 }
